The coordinate-offset input screen should survive a short interruption. Today it sets itself up again on every resume, even when it was only paused and never stopped, for example when a system prompt briefly covers it. The view's events are then attached a second time although stopping detaches them only once, and the controls are reinitialized while the user may be halfway through an entry. After a mere pause the screen should carry on as it was left, with its events attached exactly once. Coming back after a real stop must still set it up afresh, as now.

The set-up of this screen hangs on OnResume. After the base call it takes Instance as a CogoAngleDistanceCoordView and, if that is not null, calls SetEvent and then ReinitializeControls. The tear-down hangs on OnStop, which calls UnSetEvent on the same view. The comment beside SetEvent says the two are kept paired because each resume attaches again, and that is where the trouble starts: Android does not pair resume with stop. It pairs resume with pause, and a paused fragment can go straight back to resumed without stopping.

That happens whenever something takes the focus but leaves the screen partly visible, such as a permission prompt or another window in split-screen use. Take the sequence resume, pause, resume, stop. The present code calls SetEvent twice, ReinitializeControls twice and UnSetEvent once. If SetEvent adds handlers with the usual += operator, which is probable from its name and from the comment, one set of handlers is left over after the stop, and each input event is handled twice after the interruption. I have not confirmed what SetEvent does inside, but the counts are uneven whatever it does.

The second call to ReinitializeControls is what a user would probably notice first. Its name suggests that it puts the controls back to a starting state, so an unfinished offset may well be lost or overwritten. Even if it only reloads values from the logic object, there is no cause to run it on a screen that has never stopped. So I want a resume after a mere pause to leave the view alone altogether, not just to avoid the second attachment.

The obvious alternative is to move UnSetEvent into OnPause. That would balance the events, but the controls would still be reinitialized on every resume, which is half of the problem. Moving the set-up into OnStart would balance it with OnStop, but it would also run the set-up before the base class has done its resume work, and the view may rely on that order. I prefer to keep both hooks where they are and remember what has been set up.

For that I keep a reference to the view that is currently set up, _activeView, not a plain flag. A flag could only say that some view is attached; the reference also says which one. If Instance is ever a different object on resume, the old view gets its events detached and the new one gets the full set-up. If it is the same object, nothing happens. In OnStop the remembered view is released and the field is cleared, so the next resume sets up again even when the view object is the same.

With this, the sequence resume, pause, resume, stop gives one SetEvent, one ReinitializeControls and one UnSetEvent. The plain sequence resume, stop, resume, stop gives two of each, exactly as the present code does. That second case matters in practice, because CogoAngleDistanceCoordOffsetPrmFragment names this fragment as its back page, so returning here from the next step is an ordinary path. The fragment is also started by its type from the sub-menu, so its name and the way it is created must stay as they are, and they do.

The order inside the set-up needs some care. I store the view in _activeView before calling SetEvent. If SetEvent throws halfway, OnStop then still calls UnSetEvent, as it does now, and whatever was attached is cleaned up. The price is that a failed set-up is not tried again on a resume after a mere pause, only after a stop. I accept that, since the exception is still caught in OnResume. In the release I clear the field before calling UnSetEvent, so a failure there cannot make the next resume believe that the view is still ready.

One small difference remains: a stop that comes without a preceding resume no longer calls UnSetEvent, because nothing was attached. That should be harmless, though it is worth checking that the view does not use UnSetEvent for other clean-up. I would also check that no partly covering screen of the program relies on ReinitializeControls to show a newly chosen value when this screen resumes. The description at the top of the file needs a sentence on the new behaviour, and the comment about each resume attaching again has to go, since it would be false.

A test should drive the lifecycle methods with a view that counts its calls. It should pin one attachment and one detachment across a pause and resume, a fresh set-up after a stop, and no reinitialization in between. On a device, half an offset typed before a permission prompt should still be there after the prompt is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Input screen for the coordinate-offset branch of angle-distance; its view works on
  * GlobalData.CogoAngleDistanceLogic. Like the angle screen, it attaches view events in OnResume
- * and detaches them in OnStop. OK runs DoWork and, on success, moves on to
+ * and detaches them in OnStop. A resume that follows a mere pause finds the view still set up and
+ * leaves it alone, with whatever has been entered. OK runs DoWork and, on success, moves on to
  * CogoAngleDistanceCoordOffsetPrmFragment, which hands the calculation to CogoLogic.
  */
 using ObveDex.Mobile.App;
@@ -12,6 +13,10 @@
 {
     public class CogoAngleDistanceCoordFragment : BaseReferencePositionFragment
     {
+        // The view whose events are attached at present, or null when none is set up.
+        // It outlives a pause and is cleared in OnStop.
+        private CogoAngleDistanceCoordView _activeView;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new CogoAngleDistanceCoordView(GlobalData.CogoAngleDistanceLogic);
@@ -33,12 +38,7 @@
             try
             {
                 base.OnResume();
-                var view = Instance as CogoAngleDistanceCoordView;
-                if (view != null) {
-                    // Kept paired with UnSetEvent in OnStop, since each resume attaches again.
-                    view.SetEvent();
-                    ReinitializeControls(view);
-                }
+                SetUpCoordView(Instance as CogoAngleDistanceCoordView);
             }
             catch (Exception ex)
             {
@@ -51,16 +51,44 @@
             try
             {
                 base.OnStop();
-                var view = Instance as CogoAngleDistanceCoordView;
-                if (view != null) {
-                    view.UnSetEvent();
-                }
+                ReleaseCoordView();
             }
             catch (Exception ex) {
                 MesBox.ShowUnexpected(ex);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Attaches the view events and reinitializes the controls, unless this view is still
+        /// set up because the screen was only paused and never stopped.
+        /// </summary>
+        private void SetUpCoordView(CogoAngleDistanceCoordView view)
+        {
+            if (view == null || ReferenceEquals(view, _activeView)) {
+                return;
+            }
+
+            // A view that takes the place of an earlier one must not leave the old events behind.
+            ReleaseCoordView();
+
+            // Noted before attaching, so that OnStop also detaches after a failed set-up.
+            _activeView = view;
+            view.SetEvent();
+            ReinitializeControls(view);
+        }
+
+        /// <summary>
+        /// Detaches the view events once for each set-up. Does nothing when no view is set up.
+        /// </summary>
+        private void ReleaseCoordView()
+        {
+            var view = _activeView;
+            _activeView = null;
+            if (view != null) {
+                view.UnSetEvent();
+            }
+        }
 
         protected override void OnButtonOKClick(object sender, EventArgs e) {
             try {
